The avatar list can only be searched by prefab name. Code that knows an avatar only by its display name, such as "chicken" or "fox", has no way to get that avatar's prefab name or its place in the list. Today it has to reach into Avatars with fixed numbers, and those break quietly whenever the order changes. The list should also answer lookups by display name: the prefab name for a given display name, and its position in the list, with a clear answer when no avatar has that name.

The asset holds an ordered list of AvatarEntry values. All three public getters, GetAvatarName, GetAvatarEffect and GetAvatarColorTone, take a prefab name and go through the private Find. Find runs Avatars.Find with an exact, case-sensitive comparison on AvatarPrefab. That is the right key for the game state, which stores the prefab name as the current avatar. But it covers only one direction. Nothing in the class answers the reverse question: given the display name, which prefab is it, and where does it sit in the list?

The gap shows in how the list is used elsewhere. The prize panel checks AvatarName values such as "lion", "tiger", "sun" or "fox". It then returns things like Avatars[6].AvatarPrefab, Avatars[8].AvatarPrefab or Avatars[20].AvatarPrefab. Those numbers are display names in disguise. Inserting one entry near the top of the list moves every one of them without any error. The class comment already warns that the order is fixed for this reason, which records the problem rather than solving it. What is missing is a lookup by display name that returns the prefab or the position.

I plan two public methods. GetAvatarPrefab takes a display name and returns the prefab name of the first entry with that AvatarName. GetAvatarIndex takes a display name and returns the entry's position in Avatars. The existing getters, Find, and the constructor stay as they are, so every current call site compiles and behaves the same. The prize panel can move off its fixed indices later and at its own pace.

For the search itself, a second private helper, FindByName, sits next to Find. I build it on GetAvatarIndex rather than writing another Avatars.Find with its own predicate. That way the display-name comparison lives in exactly one lambda, and GetAvatarPrefab and GetAvatarIndex cannot disagree about which entry matches. The comparison is the same exact, case-sensitive == that Find uses on prefab names, so both directions follow one rule. Names with spaces, such as "magic ball", match only when written exactly that way.

A missing name needs a decided answer. The existing getters dereference whatever Find returns, so an unknown prefab ends in a NullReferenceException. I am not changing them. For the new methods, a clear "not there" value is more useful and costs nothing. GetAvatarIndex returns -1, which is what List.FindIndex already reports. GetAvatarPrefab returns null. A prefab name is used as a Resources key, so null is the natural "no such prefab" value and a caller can test it before loading. FindByName returns null in the same case, which the -1 check makes explicit.

I considered a Dictionary keyed by display name. The list is small, it is serialized and editable in the inspector, and the existing code already does linear searches. A dictionary would have to be rebuilt whenever the list changes in the editor, and I would have to decide what happens on duplicate names. The first-match rule that List.FindIndex gives already mirrors what Find does for prefab names. Another option is a general predicate-based search exposed to callers. That would push the matching rule out to every call site, which is the opposite of the goal.

Two examples with the list from the field initializer. Today, a caller holding "chicken" has no method to ask, and must know the entry sits at Avatars[0] and read AvatarPrefab, which gives "kurczak". Afterwards, GetAvatarPrefab("chicken") returns "kurczak" and GetAvatarPrefab("ladybug") returns "ladybug", because that entry was built with a null prefab that fell back to its display name. For positions, the initializer puts "orange" seventh and "fox" twenty-first. So GetAvatarIndex("orange") gives 6 and GetAvatarIndex("fox") gives 20, the same numbers the prize panel hard-codes. GetAvatarIndex("owl") and GetAvatarPrefab("owl") give -1 and null, since no entry is called "owl".

The direction of each lookup must be plain to a reader, because both kinds of key are bare strings. A lookup with "kurczak" and one with "chicken" look alike at the call site and mean different things. So I add a short summary to GetAvatarName saying it takes a prefab name. The new methods say they take display names. The comment on Find now points at FindByName for the other direction. The file header currently says the table is looked up by prefab name and that all three getters share one search. That stays true of the prefab getters but no longer describes the whole class, so I reword it to name both searches. The class summary gains a sentence saying that display-name callers can use the new methods instead of a fixed index. The note that the order is fixed stays, because the prize panel still depends on it today.

Edge cases beyond the unknown name: a null argument simply matches nothing, since no entry built through the constructor has a null AvatarName unless someone passes null explicitly. In that case, null == null would match the first such entry, the same way Find would for a null prefab. Duplicate display names resolve to the first entry, consistent with Find. An asset saved in the editor keeps its own serialized list, which may differ from the initializer. The index examples therefore hold only for the default order, and I say "with the default list" in the comment.

A test should create the asset with ScriptableObject.CreateInstance and check a few things. GetAvatarPrefab maps "chicken" to "kurczak", "pig" to "pigC" and "ladybug" to "ladybug". GetAvatarIndex gives 6 for "orange", 20 for "fox" and -1 for "owl". GetAvatarPrefab gives null for "owl". Matching is case-sensitive, so "Chicken" gives null. The test should also check that the round trip holds for every entry: GetAvatarName(GetAvatarPrefab(name)) equals name and Avatars[GetAvatarIndex(name)].AvatarName equals name. That proves the two directions agree on the whole default list and would catch a duplicate slipping in.

@@ -1,7 +1,9 @@
 /*
- * Holds an ordered table of avatar entries and looks them up by prefab name. Each entry pairs a
- * display name with a prefab name, a scene effect and a colour tone. All three getters go through
- * one linear search that returns the first entry whose prefab name matches.
+ * Holds an ordered table of avatar entries and looks them up by prefab name or by display name.
+ * Each entry pairs a display name with a prefab name, a scene effect and a colour tone. The three
+ * prefab getters go through one linear search that returns the first entry whose prefab name
+ * matches; the display-name lookups go through a second search that returns the first entry whose
+ * display name matches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,8 @@
 /// <summary>
 /// The avatar list asset. The prefab name is the saved key and the name under Resources
 /// "Characters/"; PrizePanelAvatar picks by index, so the order is fixed.
+/// Callers that know an avatar only by its display name can resolve its prefab or its position
+/// with GetAvatarPrefab and GetAvatarIndex instead of hard-coding an index.
 /// </summary>
 public class AvatarData : ScriptableObject
 {
@@ -83,9 +87,23 @@
         new AvatarEntry("lemon"),
     };
 
+    /// <summary>
+    /// Returns the display name of the first entry whose prefab name is <paramref name="prefab"/>.
+    /// </summary>
     public string GetAvatarName(string prefab)
     {
         return Find(prefab).AvatarName;
+    }
+
+    /// <summary>
+    /// The reverse of GetAvatarName: returns the prefab name of the first entry whose display name
+    /// is <paramref name="name"/>, so GetAvatarPrefab("chicken") gives "kurczak" and
+    /// GetAvatarPrefab("ladybug") gives "ladybug". Returns null when no entry has that display name.
+    /// </summary>
+    public string GetAvatarPrefab(string name)
+    {
+        AvatarEntry entry = FindByName(name);
+        return entry != null ? entry.AvatarPrefab : null;
     }
 
     public E GetAvatarEffect(string prefab)
@@ -98,10 +116,28 @@
         return Find(prefab).ColorTone;
     }
 
+    /// <summary>
+    /// Returns the position in Avatars of the first entry whose display name is
+    /// <paramref name="name"/>, or -1 when there is none. With the default list, "orange" gives 6
+    /// and "fox" gives 20.
+    /// </summary>
+    public int GetAvatarIndex(string name)
+    {
+        return Avatars.FindIndex(a => a.AvatarName == name);
+    }
+
     private AvatarEntry Find(string prefab)
     {
         // Matches on AvatarPrefab with an exact, case-sensitive ==, so a lookup with "kurczak"
-        // finds the chicken entry but "chicken" does not.
+        // finds the chicken entry but "chicken" does not. FindByName covers the display name.
         return Avatars.Find(a => a.AvatarPrefab == prefab);
     }
+
+    private AvatarEntry FindByName(string name)
+    {
+        // Matches on AvatarName with the same exact, case-sensitive == as Find, so a lookup with
+        // "chicken" finds the chicken entry but "kurczak" does not. Returns null when nothing matches.
+        int index = GetAvatarIndex(name);
+        return index >= 0 ? Avatars[index] : null;
+    }
 }
